The favourites tree and the group drop-down both handle groups nested inside other groups, but the form offers no way to create one: every group added here becomes a root group, whatever is selected. Please let users add a subgroup under the group selected in the tree, using the name typed in the title box. If no group is selected, ask for one with the usual prompt. Afterwards the parent group should be selected and open, so the new subgroup can be seen. The existing add-group button must keep adding root groups.

The form is already written with nested groups in mind. The recursion that fills the drop-down adds two spaces for each level, and its comment works through a root A holding B, which in turn holds C. Yet the only handler that creates a group sets ParentID to -1 every time, and its own comment says that new groups go at the root whatever node is focused. So the display side understands a hierarchy that this form gives nobody a way to build.

The cause is simply that constant. Take a tree with a root group A whose ID is "3", focused, and the title box holding "B". Under the present lines the add button stores FullName "B", Category "B" and ParentID -1, so B lands beside A. With the new button the same input stores FullName "B", Category "B" and ParentID 3. Once the tree is rebuilt, the drop-down should offer "A" followed by "  B", provided the loader nests by ParentID, which it probably does given how the recursion is written.

I want a separate button rather than a new meaning for the existing one. Making the present button depend on the focused node would be shorter, but anyone used to clicking it while a group happens to be selected would suddenly get a subgroup instead of a root. With a tree control some node is focused most of the time, so that surprise would be common. A second button states the intent, and the first one still passes through to ParentID -1.

The two handlers differ only in the parent, so the body of the current one moves into a shared AddGroup that takes the parent's tag, with null standing for the root. The title check, the trimming, the Category rule, the store call and the failure message then exist once. The tag holds its ID as text while ParentID accepts the number -1, so the ID has to be parsed. I do that inside the try, which means an ID that is not a number ends in the existing "添加分组失败:" message rather than in an unhandled exception.

Category deserves a decision. A subgroup could take its parent's Category, which would mean loading the parent first. The existing rule is that a new group takes its own name, and nothing here suggests that nested groups should behave differently. I keep that rule for both kinds, so a subgroup B gets Category "B" even under A. It is the smaller assumption, and it avoids an extra read.

When no group is focused, the new button shows "请先选择分组" and stops before anything is written. That includes the case where a code snippet is focused, because the lookup asks for a tag of type "Group". I considered climbing from a snippet to the group that contains it, but that would guess at the target, and a wrong guess leaves a group in the wrong place. Asking is cheaper than tidying up afterwards.

Rebuilding the tree raises a second problem. A reload probably leaves the nodes collapsed and the focus elsewhere, so the user would add B and see no sign of it. After a successful reload I therefore look up the parent again by ID, open it together with its ancestors, and focus it. The old node object is no use for this, since the reload replaces the nodes, but the tag's ID survives. I return to the parent rather than to the new subgroup because Add is not used here for any returned ID, and matching by name would be ambiguous when two groups share one.

The lookup walks the node collections in the same style as the drop-down recursion and skips anything that is not a group. It opens the ancestors before setting the focus, so it does not rely on the tree control doing that by itself. If the reload fails, BindTree has already told the user and returns false, so the lookup is skipped. If the parent has vanished in the meantime, nothing matches and the focus stays where the reload left it. For a root group none of this runs.

Moving the focus to the parent also copies the parent's name into the title box, as the file's opening comment describes for any focused node. Someone adding several subgroups in a row has the right parent ready but must type each name afresh, which they would do anyway. That opening comment should also say where new groups go, since there are now two answers.

The main window creates this form with its parameterless constructor, and a test opens it from there expecting no message box; neither is affected by one more button. A test for the new behaviour should focus A, enter "B", press the new button, and check that the stored ParentID is A's ID and that A is focused and expanded. It should also check that the old button still stores -1 while A is focused, and that pressing the new one on a snippet shows the prompt and stores nothing.

@@ -3,7 +3,8 @@
  * right. BindTree reloads the tree through GroupManager and CodeManager and refills the group
  * drop-down together with the parallel myGroupIds list; each successful add, rename, delete or
  * save calls it again. Focusing a node copies its data into the title box, group drop-down and
- * editor, and the buttons read those same fields back when writing.
+ * editor, and the buttons read those same fields back when writing. A new group is filed at the
+ * root or, with the subgroup button, under the focused group.
  */
 namespace WinAutoCode
 {
@@ -85,6 +86,31 @@
                 // holds subgroup C, yields "A", "  B", "    C" in depth-first order, with the IDs
                 // appended in the same order.
                 FillGroup(aNode.Nodes[i], aPrefix + "  ");
+            }
+        }
+
+        /// <summary>
+        /// 按ID查找分组节点, 展开并选中; 找不到时不改变当前选中节点
+        /// </summary>
+        private void FocusGroup(TreeListNodes aNodes, string aID)
+        {
+            for (int i = 0; i < aNodes.Count; i++)
+            {
+                FavoriteTag aTag = (FavoriteTag)aNodes[i].Tag;
+                if (aTag.Type != "Group")
+                    continue;
+                if (aTag.ID == aID)
+                {
+                    // The ancestors are opened as well, so the group and its children can be seen
+                    // however deep it lies.
+                    for (TreeListNode aNode = aNodes[i]; aNode != null; aNode = aNode.ParentNode)
+                    {
+                        aNode.Expanded = true;
+                    }
+                    treeCode.FocusedNode = aNodes[i];
+                    return;
+                }
+                FocusGroup(aNodes[i].Nodes, aID);
             }
         }
 
@@ -152,18 +178,42 @@
         /// </summary>
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
+            // The new group goes at the root whatever node is focused.
+            AddGroup(null);
+        }
+
+        /// <summary>
+        /// 在选中的分组下添加子分组
+        /// </summary>
+        private void btnAddSubGroup_Click(object sender, EventArgs e)
+        {
+            FavoriteTag aTag = FocusedTag("Group");
+            if (aTag == null)
+            {
+                MessageBox.Show("请先选择分组", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            AddGroup(aTag);
+        }
+
+        /// <summary>
+        /// 添加分组, aParent 为上级分组的标记, 为 null 时添加根分组
+        /// </summary>
+        private void AddGroup(FavoriteTag aParent)
+        {
             if (!CheckTitle())
                 return;
             try
             {
-                // New groups go at the root whatever node is focused, and they take the name as
-                // their Category too.
+                // New groups take the name as their Category too, at the root and below it.
                 GroupManager aGroup = new GroupManager();
                 aGroup.FullName = txtTitle.Text.Trim();
                 aGroup.Category = aGroup.FullName;
-                aGroup.ParentID = -1;
+                aGroup.ParentID = aParent == null ? -1 : int.Parse(aParent.ID);
                 aGroup.Add(null);
-                BindTree();
+                // The reload replaces the nodes, so the parent is looked up again by ID.
+                if (BindTree() && aParent != null)
+                    FocusGroup(treeCode.Nodes, aParent.ID);
             }
             catch (Exception ex)
             {
@@ -322,6 +372,7 @@
         private DevExpress.XtraEditors.LabelControl lblGroup;
         private ComboBox cboGroup;
         private DevExpress.XtraEditors.SimpleButton btnAddGroup;
+        private DevExpress.XtraEditors.SimpleButton btnAddSubGroup;
         private DevExpress.XtraEditors.SimpleButton btnRenameGroup;
         private DevExpress.XtraEditors.SimpleButton btnDelGroup;
         private DevExpress.XtraEditors.SimpleButton btnAddCode;
@@ -402,6 +453,7 @@
             this.cboGroup.Size = new System.Drawing.Size(150, 21);
             this.panelTool.Controls.Add(this.cboGroup);
             this.btnAddGroup = NewButton("btnAddGroup", "添加分组", this.btnAddGroup_Click);
+            this.btnAddSubGroup = NewButton("btnAddSubGroup", "添加子分组", this.btnAddSubGroup_Click);
             this.btnRenameGroup = NewButton("btnRenameGroup", "重命名分组", this.btnRenameGroup_Click);
             this.btnDelGroup = NewButton("btnDelGroup", "删除分组", this.btnDelGroup_Click);
             this.btnAddCode = NewButton("btnAddCode", "添加代码", this.btnAddCode_Click);
